A year row can carry a link to a total and the sign with which it counts towards that total, but nothing notices when only one of the two is filled in. A row with a total and no sign, or a sign and no total, passes validation like a complete one, and the gap only surfaces once totals are worked out. We want a per-row option, off by default, that reports the missing half as a required field and marks the row invalid. The message must appear and clear as either value changes. Rows that leave it off must validate exactly as today.

The indexer applies two rules, IdTassonomia different from 0 and Anno different from 0. Each sets IsValid to false when broken and hands back "Campo obbligatorio" only if the column asked for is its own. IdTotale and SegnoTotale are plain nullable ints that no rule looks at. Each can legitimately be empty, since a row need not feed a total, but they only mean something as a pair: a total without a sign does not say whether to add or subtract, and a sign without a total points nowhere.

Take a row with IdTassonomia 7, Anno 2023, IdTotale 12 and SegnoTotale null. Today, asking for SegnoTotale returns null and leaves IsValid true, and so does asking for any other column. With the new check on, asking for SegnoTotale returns "Campo obbligatorio" and IsValid is false. Asking for IdTotale on the same row returns null, because that half is present, but IsValid is still false. That matches how the Anno rule already behaves for other columns.

The mirror case is IdTotale null with SegnoTotale -1. At present it is accepted on every column. With the check on, the message lands on IdTotale and not on SegnoTotale. I want the message on the empty field, not on both, because the user needs to be pointed at what to fill in. If both are empty, neither rule fires, so a row with no total stays valid with the option on.

The simplest alternative is to make the pairing rule unconditional. I decide against it, because rows already saved may well hold half a link, and they would suddenly become invalid in screens that never asked for this. IsValid probably gates saving somewhere, so an unconditional rule could block edits to unrelated fields of old data. An option on the row, false unless somebody sets it, keeps the two existing rules as the whole validation for everyone else.

Another route is to fill Error, the whole-object message, which is always null here. The class deliberately reports per column, and a row-level text would not tell the user which of the two fields is empty. Staying in the indexer also means the existing message and the existing IsValid handling are reused as they stand, with no second way to report a problem.

I have to decide what counts as missing. The property types allow null, but the indexer already treats 0 as missing for IdTassonomia, and a sign of 0 is no sign at all. So both null and 0 count as empty for this check. A row with IdTotale 0 and SegnoTotale 0 therefore has no link and passes, while IdTotale 12 with SegnoTotale 0 is reported on SegnoTotale. Two small private properties hold that definition, so the two rules read as what they mean and cannot drift apart.

I do not restrict the sign to 1 and -1. That is probably the convention, but nothing in these lines states it, and rejecting other values would be a guess. For the same reason I leave out a rule against a row being its own total: whether IdTotale refers to the Id or the IdTassonomia of the other row still has to be checked, and a wrong comparison would be worse than none. The check is about completeness only.

Notifications need more care than the rules. The IdTotale setter raises a change for IdTotale alone, and SegnoTotale does likewise. Once the two depend on each other that is not enough. Suppose IdTotale is 12, the sign is empty and the message shows on SegnoTotale. If the user then clears IdTotale, the message should go away, but a binding on SegnoTotale has no reason to ask again unless it hears that SegnoTotale changed. So each setter also announces the other property when the option is on.

I make that extra notification conditional on the option. With it off, the setters raise exactly the one event they raise now, so any handler that counts or reacts to changes sees no difference. Turning the option on or off raises its own change and then one for each of the two fields, since the answer for both columns may have just changed. The values themselves are untouched by that; only the validation outcome is refreshed.

IsValid keeps its present weakness: it is recomputed only when the indexer is read. Code that flips the option and reads IsValid without any bound control or indexer call in between will see the previous value. This is already so for IdTassonomia and Anno, and I would rather keep one behaviour for all the rules than special-case the total.

Tassonomiabilanci holds these rows in an ObservableCollection called ListaAnni, and that keeps working as it is, because the type gains one public property and loses nothing. Whoever wants the check sets it on each row. One thing still to be checked is whether any persistence code walks the public properties of the model by reflection; if it does, the new bool has to be left out there, as it is not a stored field. The header comment says every setter notifies for its own property only and lists just two requirements, so it must be corrected too.

A test should pin down the off state first: IdTotale 12 with a null sign gives null for every column, IsValid true, and a single notification per setter. With the option on, it should cover both half-filled cases, both empty, both filled, and 0 in place of null, checking the message per column and IsValid after each read. It should also assert that setting IdTotale announces SegnoTotale and the reverse, and that Anno 0 is still reported when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Holds one year's data for a taxonomy node, keyed by IdTassonomia and Anno. It adds nullable
  * text, weight, date, order, flag and total-link fields. Each setter raises OnPropertyChanged for
- * its own property only. The indexer requires IdTassonomia and Anno to be non-zero and resets
- * IsValid on every read.
+ * its own property only, except that ControllaTotale also raises it for IdTotale and SegnoTotale,
+ * and that these two raise it for each other while ControllaTotale is on. The indexer requires
+ * IdTassonomia and Anno to be non-zero and resets IsValid on every read. With ControllaTotale on
+ * it also requires IdTotale and SegnoTotale to be filled in together.
  */
 using Libreria;
 using System;
@@ -40,6 +42,11 @@
         /// A nullable int, unlike the one-character sign strings used in Raccorditassonomia.
         /// </summary>
         private int? segnototale;
+        /// <summary>
+        /// Off by default, so a row that never turns it on is validated on IdTassonomia and Anno
+        /// only.
+        /// </summary>
+        private bool controllatotale;
 
         public int Id
         {
@@ -151,6 +158,11 @@
             {
                 idtotale = value;
                 OnPropertyChanged(nameof(IdTotale));
+                // Whether the sign is required depends on this value.
+                if (ControllaTotale)
+                {
+                    OnPropertyChanged(nameof(SegnoTotale));
+                }
             }
         }
 
@@ -161,7 +173,46 @@
             {
                 segnototale = value;
                 OnPropertyChanged(nameof(SegnoTotale));
-            }
+                // Whether the total is required depends on this value.
+                if (ControllaTotale)
+                {
+                    OnPropertyChanged(nameof(IdTotale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the indexer reports a total without a sign, or a sign without a total, as a
+        /// missing field. A row with neither stays valid. It is a validation option, not a data
+        /// field of the year.
+        /// </summary>
+        public bool ControllaTotale
+        {
+            get { return controllatotale; }
+            set
+            {
+                controllatotale = value;
+                OnPropertyChanged(nameof(ControllaTotale));
+                // The values do not change, but the validation result of both columns may.
+                OnPropertyChanged(nameof(IdTotale));
+                OnPropertyChanged(nameof(SegnoTotale));
+            }
+        }
+
+        /// <summary>
+        /// 0 counts as missing, as it does for IdTassonomia.
+        /// </summary>
+        private bool HaIdTotale
+        {
+            get { return (IdTotale ?? 0) != 0; }
+        }
+
+        /// <summary>
+        /// 0 counts as missing, because it is neither a plus nor a minus.
+        /// </summary>
+        private bool HaSegnoTotale
+        {
+            get { return (SegnoTotale ?? 0) != 0; }
         }
 
         /// <summary>
@@ -175,13 +226,20 @@
             {
                 // The rules test only for 0, so a negative IdTassonomia or Anno passes. Example:
                 // Anno = 0 with IdTassonomia = 7 gives the message only when Anno is asked for,
-                // but leaves IsValid false for any column.
+                // but leaves IsValid false for any column. The total link follows the same pattern
+                // when ControllaTotale is on: IdTotale = 12 without a sign gives the message only
+                // for SegnoTotale.
                 IsValid = true;
                 var error = "Campo obbligatorio";
                 string result = null;
 
                 if (IdTassonomia == 0) { IsValid = false; if (columnName == nameof(IdTassonomia)) result = error; }
                 if (Anno == 0) { IsValid = false; if (columnName == nameof(Anno)) result = error; }
+                if (ControllaTotale)
+                {
+                    if (HaSegnoTotale && !HaIdTotale) { IsValid = false; if (columnName == nameof(IdTotale)) result = error; }
+                    if (HaIdTotale && !HaSegnoTotale) { IsValid = false; if (columnName == nameof(SegnoTotale)) result = error; }
+                }
                 return result;
 
             }
